The header/footer component in the chart designer describes a single header or footer, but not everything it reports comes from the definition it was given. The title falls back to whatever the chart currently holds, and the styles stay tied to the style object present at construction, while height and alignment follow the given definition. The design surface can therefore show a mix of two definitions. Title, styles, height and alignment should all reflect the given definition as it stands when read. Localized titles must keep working.

HeaderFooterComponent is handed a HeaderFooter as chartHeader, and its Height, HAlign and VAlign read straight through to it on every access. Three members do not follow that rule. Title passes _chart.Header.Title or _chart.Footer.Title as the fallback, chosen by _isHeader, so it never looks at the wrapped definition. TextStyle and Style are built once in the constructor from chartHeader.Style and then stay fixed. One object thus answers from three places: the chart, the wrapped definition now, and the wrapped definition as it was at construction.

When the wrapped definition is the chart's own header and nothing is replaced, all three agree, which is probably the usual case and why the mismatch is easy to miss. It shows once they part. Suppose the wrapped header has the constant title "Draft" and the chart's own Header has "Sales", with no localized value in play. Today Title hands "Sales" to GetLocalizedValue and most likely returns "Sales", while Height and HAlign come from the "Draft" definition. With the fallback taken from _chartHeader.Title, the same input gives "Draft" beside the matching height and alignment.

The style case is similar. Say the wrapped definition starts with style A and is later given a different style object B. Today both properties still return wrappers over A, although a changed Height on that same definition is picked up at once. Under the new lines the first read of either property after the swap notices that the source is no longer A and builds both wrappers over B. Edits made inside A without replacing it behave as they do now, because the wrapper over A is kept.

I could go the other way and make everything follow _chart.Header or _chart.Footer, since the flag already picks between them. That would leave the chartHeader argument meaningless and change what Height and alignment report, so the wrapped definition is the better single source. The flag and the chart still matter for the title: the key must be "Header.Title" or "Footer.Title", and the lookup needs the chart's name and its site to reach the report. Those arguments stay as they are, so a localized title is still looked up in exactly the same way; only the fallback differs.

For the styles, the shortest form would be a property that creates a new DesignStyle on every read. I prefer not to, because today repeated reads return the same instance, and a renderer may read these properties often or hold on to the result. So I keep the wrappers and remember the style they were made from, comparing by reference. The constructor still wraps eagerly, which means a definition whose style is null at that point reaches DesignStyle just as it does today. TextStyle and Style also remain two separate wrappers over the same source.

One consequence deserves to be stated plainly. If someone keeps a component alive and assigns a new Header to the chart, Title currently switches to the new header while the rest stays with the old one. Afterwards the title stays with the wrapped definition too, so showing the new header takes a new component. I think that is right, since half-switching is the fault itself, but it should be checked that whatever builds these components does so again when a header or footer is replaced.

A test should build a component over a HeaderFooter that is not the chart's own and check that Title comes from it, for both values of isHeader. It should also replace the definition's style after construction and expect both style properties to reflect the new one, and confirm that two reads without a replacement return the same instance. A case with a localized title would pin down that the lookup still takes precedence over the fallback.

@@ -1,8 +1,8 @@
 /*
  * Presents a chart's header or footer through IHeaderFooter. The isHeader flag selects the
- * localization key and which of the chart's Header or Footer titles is used. The title is
- * localized through the designer's PageReport when one is reachable. Height and alignment read
- * through to the wrapped HeaderFooter definition.
+ * localization key of the title. The title is localized through the designer's PageReport when
+ * one is reachable. Title, styles, height and alignment all read through to the wrapped
+ * HeaderFooter definition.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -17,6 +17,10 @@
         private readonly bool _isHeader;
         private readonly GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.HeaderFooter _chartHeader;
         private readonly IExpressionEvaluatorService _evaluatorService;
+        // The source style that _textStyle and _style currently wrap.
+        private object _wrappedStyle;
+        private DesignStyle _textStyle;
+        private DesignStyle _style;
 
         public HeaderFooterComponent(Core.ReportItems.Chart.Definition.Chart chart, bool isHeader, Core.ReportItems.Chart.Definition.HeaderFooter chartHeader, IExpressionEvaluatorService evaluatorService)
         {
@@ -24,24 +28,20 @@
             _isHeader = isHeader;
             _chartHeader = chartHeader;
             _evaluatorService = evaluatorService;
-            // TextStyle and Style are two separate DesignStyle wrappers over the same source
-            // style.
-            this.TextStyle = new DesignStyle(chartHeader.Style, evaluatorService);
-            this.Style = new DesignStyle(chartHeader.Style, evaluatorService);
+            WrapStyles();
         }
 
         public string Title
         {
             get
             {
-                // The key is "Header.Title" or "Footer.Title". The fallback title is taken from
-                // the chart's own Header or Footer, chosen by the flag, not from the HeaderFooter
-                // passed in.
+                // The key is "Header.Title" or "Footer.Title", chosen by the flag. The fallback
+                // title is taken from the wrapped HeaderFooter, like the height and alignment.
                 var locTitleExp = GrapeCity.ActiveReports.Design.Win.Internal.DesignerUtilities.GetLocalizedValue(_chart.Site?.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) is System.ComponentModel.Design.IDesignerHost host
                     ? (host.RootComponent as PageReport)?.Report
                     : null, _chart.Name,
                     $"{(_isHeader ? "Header." : "Footer.")}Title",
-                    _isHeader ? _chart.Header.Title : _chart.Footer.Title,
+                    _chartHeader.Title,
                     ExpressionInfo.FromString);
                 // A constant title is evaluated to text, with null giving an empty string. A
                 // non-constant expression is not evaluated; its shortened expression text is shown
@@ -53,7 +53,39 @@
         public double? Height => this._chartHeader.Height;
         public HAlign HAlign => this._chartHeader.HAlign;
         public VAlign VAlign => this._chartHeader.VAlign;
-        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle TextStyle { get; }
-        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle Style { get; }
+        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle TextStyle
+        {
+            get
+            {
+                RewrapReplacedStyle();
+                return _textStyle;
+            }
+        }
+
+        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle Style
+        {
+            get
+            {
+                RewrapReplacedStyle();
+                return _style;
+            }
+        }
+
+        // Keeps the same wrappers until the definition is given another style object.
+        private void RewrapReplacedStyle()
+        {
+            if (!ReferenceEquals(_wrappedStyle, _chartHeader.Style))
+                WrapStyles();
+        }
+
+        private void WrapStyles()
+        {
+            // TextStyle and Style are two separate DesignStyle wrappers over the same source
+            // style.
+            var style = _chartHeader.Style;
+            _textStyle = new DesignStyle(style, _evaluatorService);
+            _style = new DesignStyle(style, _evaluatorService);
+            _wrappedStyle = style;
+        }
     }
 }
